Controls derived from SpecialControl announce every value change the moment it happens. When a control sets several of its parts in one go, bindings and other listeners are notified once per part and can read a half-filled value in between. Derived controls should be able to mark a stretch of changes as belonging together, with nesting allowed. Listeners then hear about each changed value once, when the outermost stretch ends, with the general EditValue announcement last. Ending a stretch that was never started should fail clearly. Controls that do not use this must behave exactly as today.

Both overloads of ThrowPropertyChangedEvent raise their events immediately. The one without arguments raises PropertyChanged with "EditValue" and is documented as the call that derived controls make after changing their value. The one taking propertyName announces some other value, with "Hodnota" as the documented example. Neither has any notion that several changes may belong to one operation, so the number of notifications equals the number of calls.

That is awkward for composite controls, which this base class evidently serves. One derived overtime settings control forwards the PropertyChanged of an inner control straight into ThrowPropertyChangedEvent(), and the catering time control guards its call with its own loading flag. So derived classes already have to think about when an announcement is appropriate, and at least one solves it privately. If a control fills three parts and each announces itself, a listener that reads EditValue on the first notification probably sees one new part and two old ones.

I want the grouping in the base class, because that is where the announcements are made. A counter raised by BeginValueUpdate and lowered by EndValueUpdate is enough, and it makes nesting work: a helper that groups its own changes can be called from a larger group without releasing the notifications early. A plain boolean would break there, since the inner end would switch it off. Asking every derived control to keep its own flag is the other route, but a flag that merely skips the call also loses the fact that something changed, and here the change must still be announced at the end.

What has to be remembered differs between the overloads. The parameterless call also raises EditValueChanged, whereas calling the other overload with "EditValue" raises only PropertyChanged. Folding both into one list of names would either lose EditValueChanged or raise it where it is not raised today. So I keep a separate pendingEditValue flag for the full announcement and a list, pendingNames, for the named ones. If both are pending for "EditValue", the full announcement covers the named one, so the latter is skipped and PropertyChanged does not report the same name twice.

Take a control that changes three parts and calls ThrowPropertyChangedEvent() after each. With listeners on both events, it raises PropertyChanged three times and EditValueChanged three times at present. The same calls between BeginValueUpdate and EndValueUpdate give one PropertyChanged with "EditValue" and one EditValueChanged, both after the third part is set. Without a group, updateLevel is 0, the new condition is false, and the three pairs come out as before.

A mixed sequence shows the ordering. Announcing "Hodnota", then the edit value, then "Hodnota" again produces PropertyChanged for "Hodnota", "EditValue" and "Hodnota", with EditValueChanged following the middle one. Inside a group it becomes "Hodnota" once, then "EditValue" and EditValueChanged. Names keep the order in which they were first announced, and the full announcement goes last, so a listener reacting to it has already been told about the individual values. A null name is collected like any other, since the list can hold and find null.

The release needs care with reentrancy. A listener may well change the control again and open a new group while the collected notifications are going out. I therefore copy the pending state and clear it before raising anything; otherwise a nested group would announce the old names a second time. The release goes through the existing overloads, so the events are raised in one place only. If a listener throws, the remaining collected announcements are dropped, but the counter is already back at 0 and the control is not left silent.

An EndValueUpdate without a matching begin throws InvalidOperationException. Quietly ignoring it would hide a pairing mistake, and letting the counter go negative would be worse, because the next real group would then not hold anything back. The opposite mistake, a begin that is never ended, keeps the control silent, so derived controls should put the end into a finally block. Both methods are protected, like the announcing methods, because only the control itself knows which changes belong together; IEditAble does not need to change.

A test can use a small concrete subclass that exposes the protected methods and records the events. It should pin down that ungrouped calls raise immediately, that an inner end raises nothing, that the outermost end raises each name once with the full announcement last, and that an empty group raises nothing. I would also cover a group with only the named "EditValue", which must not raise EditValueChanged, a listener that opens its own group during the release, and the exception for an unmatched end.

@@ -1,4 +1,5 @@
 using BRILAVIO.BriroVio.Client.BaseObjects;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.Data;
@@ -24,6 +25,12 @@
         /// Raised with PropertyChanged; a binding of EditValue also listens for this event by its name.
         /// </summary>
         public event System.EventHandler EditValueChanged;
+
+        // announcements collected between BeginValueUpdate and EndValueUpdate
+        private int updateLevel;
+        private bool pendingEditValue;
+        private readonly List<string> pendingNames = new List<string>();
+
         public abstract object EditValue { get; set; }
 
         public abstract FormLayoutDefinition GetLayout();
@@ -32,10 +39,15 @@
 
         /// <summary>
         /// Derived controls call this after changing their value so that bindings listening for
-        /// "EditValue" pick up the change.
+        /// "EditValue" pick up the change. Inside a BeginValueUpdate group the events wait for its end.
         /// </summary>
         protected void ThrowPropertyChangedEvent()
         {
+            if (updateLevel > 0)
+            {
+                pendingEditValue = true;
+                return;
+            }
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs("EditValue"));
             if (EditValueChanged != null)
@@ -44,11 +56,53 @@
 
         /// <summary>
         /// Announces a change of another value of the control (e.g. "Hodnota") to the PropertyChanged listeners.
+        /// Inside a BeginValueUpdate group the event waits for its end.
         /// </summary>
         protected void ThrowPropertyChangedEvent(string propertyName)
         {
+            if (updateLevel > 0)
+            {
+                if (!pendingNames.Contains(propertyName))
+                    pendingNames.Add(propertyName);
+                return;
+            }
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Opens a group of value changes that are announced together by EndValueUpdate. Groups can be nested.
+        /// </summary>
+        protected void BeginValueUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginValueUpdate. The outermost call announces each collected name
+        /// once and the change of the edit value last.
+        /// </summary>
+        protected void EndValueUpdate()
+        {
+            if (updateLevel == 0)
+                throw new System.InvalidOperationException("EndValueUpdate was called without BeginValueUpdate.");
+            updateLevel--;
+            if (updateLevel > 0)
+                return;
+
+            // listeners may open a new group, so the collected state is cleared first
+            string[] names = pendingNames.ToArray();
+            bool editValue = pendingEditValue;
+            pendingNames.Clear();
+            pendingEditValue = false;
+
+            foreach (string name in names)
+            {
+                if (!editValue || name != "EditValue")
+                    ThrowPropertyChangedEvent(name);
+            }
+            if (editValue)
+                ThrowPropertyChangedEvent();
         }
 
         /// <summary>
